When the language screen opens, the list always sits at its top. The language currently in use is ticked, but if its button lies further down than the visible area, the player sees no tick and has to scroll to find out what is selected. Opening the screen should bring the current language's button into view when it would otherwise be off screen. If that button is already fully visible from the top, or the saved language has no button, the list should open at the top as it does today. Picking a language by hand must not make the list jump.

The list's position is decided in one place. After "English" is moved to the first sibling position, the ScrollRect on languagePanel's parent gets verticalNormalizedPosition = 1, which is the top. SetCurrentLanguage then reads the "CurrentLanguage" preference, falling back to "English", and calls ChangeLocale. The change event arrives in OnLocaleChanged, which looks up the button and sets its toggle on. Nothing there touches the scroll position, so the tick can land on a button below the visible area.

The same screen is opened from the settings and at launch, both times under the name "SelectLanguage". In either case the player wants to know which language is active. For anyone whose language sits low in the list, the tick is correct but out of sight, and the screen looks as though nothing is selected.

The code suggests a cheaper answer: move the current language to the top, the way "English" already is. I don't want that. It would change the order from one visit to the next, and it would compete with English for the first place. Scrolling leaves the order alone and only changes where the list starts, which is the part that is actually wrong.

The natural hook is OnLocaleChanged, since that is where the button is found and ticked. The same handler also runs after a tap, though, and there the list must stay where the player left it, because the button was under their finger. So I keep a bool, showCurrentLanguage, which SetCurrentLanguage sets just before it calls ChangeLocale. The handler scrolls only while that is set, and clears it at the end whether or not a button was found.

I could instead scroll straight after ChangeLocale returns, but that relies on the event being raised before the call comes back. It probably is, but reacting inside the handler works either way. The one remaining hole is a restore that raises no event at all, perhaps because the locale is already active. The request would then stay pending and the first tap would trigger a jump. OnLanguageSelected therefore drops it before changing the locale. In that situation the screen opens without scrolling, and without a tick either, as it would now.

The measuring needs care because the buttons are probably created in the same frame. Their positions and the panel's height cannot be trusted until layout has run, so the new method calls Canvas.ForceUpdateCanvases first. Waiting a frame in a coroutine would also work, but the player would likely see the list at the top for a moment before it jumps. The forced layout costs one extra pass and happens at most once per restore, so I accept it.

All distances are taken downwards from the panel's top edge. The button is a direct child of languagePanel, because Find looks it up there by name, so its localPosition plus its own rect gives its edges in the panel's space, provided its scale is one. The visible height comes from the RectTransform of the object holding the ScrollRect, which is also the panel's parent. I am assuming that the ScrollRect's content is languagePanel and that it has no separate smaller viewport; that is probably so given how the parent is used, but it should be checked in the prefab.

Two cases return early and leave the position at 1: a panel no taller than the visible height, and a button whose bottom edge is already inside the first screenful. The second matters because centring unconditionally would shift the list for a language that was perfectly visible, and could push English off the top for no gain. Otherwise the button is centred and the offset clamped between zero and the hidden height, so the list never starts beyond its end.

Take twelve buttons of height 100 with no spacing, a panel of 1200 and a visible height of 600. If the saved language is the ninth button, its edges are at 800 and 900. Today the position stays 1, the screen shows 0 to 600, and the tick is hidden. With the change, the centre at 850 minus 300 gives an offset of 550 out of a hidden 600, so the position becomes about 0.083 and the screen shows 550 to 1150 with the button in the middle.

With the same sizes, the fourth button ends at 400, inside the first 600, so the position is 1 both today and afterwards. The twelfth button has its centre at 1150, which would ask for an offset of 850; clamping brings that to 600 and the position to 0, so the list rests exactly at its bottom. A saved name with no matching button skips the scroll entirely, and the list stays at the top.

A play mode test should build a list taller than its view and pin down three restores: a low button ends up fully inside the visible area, an early one leaves the position at 1, and an unknown name leaves it at 1 too. It should then scroll somewhere by hand, pick another language, and check that the toggle moves while the position does not. That last check should also run when the restore raised no event, since that is the case OnLanguageSelected has to cover.

@@ -3,6 +3,8 @@
  * to change locale when a button is pressed. The toggle that shows the current language is set
  * only through LocaleManager's locale-changed event, which is subscribed only while this object is
  * enabled, so both a user's pick and restoring the saved language go through OnLocaleChanged.
+ * Restoring the saved language also scrolls its button into view; a user's pick never moves the
+ * list.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public Transform langaugeButtonTemplate;
 
 	private Toggle CurrentSelectedLanguage;
+	private ScrollRect languageScroll;
+	// Set while the saved language is being restored, so that the locale change it causes scrolls
+	// the list and later ones do not.
+	private bool showCurrentLanguage = false;
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +44,11 @@
 		if (langButton != null) {
 			CurrentSelectedLanguage = langButton.Find("Toggle").GetComponent<Toggle> ();
 			CurrentSelectedLanguage.isOn = true;
+			if (showCurrentLanguage) {
+				ScrollToLanguageButton (langButton);
+			}
 		}
+		showCurrentLanguage = false;
 	}
 
 	public void OnCloseButtonPressed(Transform clickedButton)
@@ -60,6 +70,9 @@
 	{
 		// The button's name is the languageName set in CreateLanguageList, so it doubles as the
 		// locale key.
+		// The tapped button is already on screen, so a restore that is still pending must not
+		// move the list now.
+		showCurrentLanguage = false;
 		LocaleManager.Instance.ChangeLocale (languageButton.name);
 		UIAudioController.Instance.PlayButtonTapSound ();
 	}
@@ -90,13 +103,41 @@
 		if (languagePanel.Find ("English") != null) {
 			languagePanel.Find ("English").SetAsFirstSibling ();
 		}
-		languagePanel.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+		languageScroll = languagePanel.parent.GetComponent<ScrollRect>();
+		languageScroll.verticalNormalizedPosition = 1;
 	}
 	void SetCurrentLanguage()
 	{
 		// Falls back to "English" when nothing was saved; it runs after the list is built, so the
-		// change event can tick a toggle.
+		// change event can tick a toggle and scroll to it.
 		string lang = PlayerPrefs.GetString("CurrentLanguage", "English");
+		showCurrentLanguage = true;
 		LocaleManager.Instance.ChangeLocale (lang);
 	}
+
+	// Centers the given button in the scroll view, unless it is already visible from the top
+	void ScrollToLanguageButton(Transform langButton)
+	{
+		// The buttons may have been created in this same frame, so the layout has to be brought up
+		// to date before any position or height is read.
+		Canvas.ForceUpdateCanvases ();
+
+		RectTransform panel = languagePanel.GetComponent<RectTransform> ();
+		RectTransform button = langButton.GetComponent<RectTransform> ();
+		float viewHeight = languageScroll.GetComponent<RectTransform> ().rect.height;
+		float hiddenHeight = panel.rect.height - viewHeight;
+
+		// Distances are measured downwards from the top edge of the list.
+		float buttonTop = panel.rect.yMax - (button.localPosition.y + button.rect.yMax);
+		float buttonBottom = buttonTop + button.rect.height;
+		if (hiddenHeight <= 0 || buttonBottom <= viewHeight) {
+			return;
+		}
+
+		// Clamping keeps the last buttons from pulling the list past its end.
+		float buttonCenter = (buttonTop + buttonBottom) / 2;
+		float offset = Mathf.Clamp (buttonCenter - viewHeight / 2, 0, hiddenHeight);
+		// A normalized position of 1 is the top of the list and 0 is the bottom.
+		languageScroll.verticalNormalizedPosition = 1 - offset / hiddenHeight;
+	}
 }
